In four-player briscola, the seat that opens a new game always rotates with the match counter. Match 0 opens from seat 1, match 1 from seat 2, and so on. There is no way to keep the same seat opening every game, for example so the local player always leads, or so a table can be tested with a fixed starter. The new-game button should get a designer-facing option to turn the rotation off and name a fixed opening seat from 1 to 4. Rotation stays the default so existing scenes behave as they do now.

Today OnClick works out the opening seat inline with a four-way if/else chain over manager.countmatch. It then copies the result into both manager.turno and manager.vincente. Nothing on the component affects that choice, so the only way to change who opens is to change countmatch itself, which the manager probably also uses for other bookkeeping. That is the gap: a designer cannot pin the opener without touching match state.

Reading the chain exactly, only two of its four branches can ever run. The first requires countmatch % 4 != 0 and countmatch != 0. The second catches countmatch % 4 == 0, and that includes countmatch == 0. So the third branch (countmatch == 0) and the final else are dead. The "&& countmatch != 0" part of the first condition is also redundant, because a non-zero remainder implies a non-zero value. The real rule is short: if the remainder is non-zero, the seat is remainder + 1; otherwise it is (countmatch + 1) % 4.

I want the choice of opening seat in one small private method. OnClick then just assigns its result to turno and vincente. Keeping the two assignments in OnClick preserves the existing pairing where vincente always equals turno at the start. The method takes countmatch as a parameter, so the rotation formula stays easy to read and check on its own. The option adds two public fields: a bool for whether the opener rotates, initialised to true, and an int for the fixed seat, initialised to 1. Public fields match how this component already exposes everything else to the inspector and to Scenes-style setup code.

I considered a simpler option that overwrites turno after the existing chain has run. That would leave the dead branches in place and make the flow harder to follow, because the opener would be decided twice. Moving the decision into the method and keeping only the two reachable branches is exactly equivalent, including for odd inputs. With a negative countmatch such as -1, the remainder is -1, which is non-zero, so the seat is 0 before and after. With -4, the result is (-3) % 4 = -3 in both versions. I am not correcting those values, because nothing here asks for it.

The fixed seat needs a range check. turno and vincente are seat numbers from 1 to 4 here, so any openingseat outside 1 to 4 falls back to seat 1 rather than handing the manager a seat that does not exist. Seat 1 is the natural fallback because it is both the field's default and what rotation gives at match 0.

Examples make the behaviour concrete. With the defaults and countmatch 5, the remainder is 1, so turno and vincente become 2, the same as now. With countmatch 8, the second rule gives 9 % 4 = 1, again unchanged. With rotation switched off and openingseat 3, every game opens from seat 3 whatever countmatch is. With rotation off and openingseat 7, the opener is seat 1.

Compatibility matters because the component is created with AddComponent in the example scene setup, and other code assigns its manager field. Both new fields have initialisers. A component added at runtime, or an existing serialized instance that has no stored value for them, therefore gets rotation on with seat 1. Every existing caller keeps today's result. No existing name changes. The file header says the opening seat is picked from countmatch, and the inline comment explains the rotation. I am updating the header to mention the fixed-seat option and moving the rotation explanation onto the new method, so neither comment turns false.

A test should pin down several cases. With defaults, countmatch values 0 through 8 should give seats 1, 2, 3, 4, 1, 2, 3, 4, 1. With rotation off, openingseat values 1 through 4 should be returned unchanged whatever countmatch is. With rotation off, out-of-range values such as 0 and 5 should give 1. The test should also check that vincente equals turno after OnClick in every case.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts a four-seat game on the manager reached through rte. It resets the
- * VgaOrientation markers, hides the start sound and the p1 panel, and picks the opening seat from
- * countmatch. It then makes seat 1 type 1 and the others type 2, sets the prize, lays out the
+ * VgaOrientation markers, hides the start sound and the p1 panel, and picks the opening seat: by
+ * default it rotates with countmatch, and with rotateopening off it is always openingseat.
+ * It then makes seat 1 type 1 and the others type 2, sets the prize, lays out the
  * cards, marks the game as started and shows pp4.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Vector3 pos1;
     public RTM_Game_Example rte;
     public GameObject[] vga;
+    // When true the opening seat rotates with countmatch; when false every game opens from
+    // openingseat.
+    public bool rotateopening = true;
+    // Seat (1 to 4) that opens every game when rotateopening is false; values outside that
+    // range fall back to seat 1.
+    public int openingseat = 1;
 
     private void Start()
     {
@@ -43,29 +50,8 @@
             }
             soundstart.SetActive(false);
             p1.SetActive(false);
-            // The opening seat rotates with countmatch: 1, 2 and 3 give seats 2, 3 and 4 through
-            // this branch, while 0, 4 and 8 fall to the next branch, where (n + 1) % 4 gives seat
-            // 1.
-            if ((manager.countmatch % 4) != 0 && manager.countmatch != 0)
-            {
-                manager.turno = ((manager.countmatch % 4) + 1);
-                manager.vincente = manager.turno;
-            }
-            else if ((manager.countmatch % 4) == 0)
-            {
-                manager.turno = ((manager.countmatch + 1) % 4);
-                manager.vincente = manager.turno;
-            }
-            else if (manager.countmatch == 0)
-            {
-                manager.turno = 1;
-                manager.vincente = 1;
-            }
-            else
-            {
-                manager.turno = ((manager.countmatch % 4) + 1);
-                manager.vincente = manager.turno;
-            }
+            manager.turno = scegliturno(manager.countmatch);
+            manager.vincente = manager.turno;
             manager.numplayer = 4;
             manager.playertype[0] = 1;
             manager.playertype[1] = 2;
@@ -82,4 +68,24 @@
             pp4.SetActive(true);
         }
     }
+
+    // Returns the seat that opens the game. By default it rotates with countmatch: 1, 2 and 3
+    // give seats 2, 3 and 4, while 0, 4 and 8 give (n + 1) % 4, that is seat 1. With
+    // rotateopening off it returns openingseat, or seat 1 when openingseat is not 1 to 4.
+    private int scegliturno(int countmatch)
+    {
+        if (!rotateopening)
+        {
+            if (openingseat >= 1 && openingseat <= 4)
+            {
+                return openingseat;
+            }
+            return 1;
+        }
+        if ((countmatch % 4) != 0)
+        {
+            return ((countmatch % 4) + 1);
+        }
+        return ((countmatch + 1) % 4);
+    }
 }
